The idle-player test only ever runs with the join grace turned off, so nothing checks that a configured grace really delays AFK for someone who has just joined. Cover a non-zero join grace too, keeping today's no-grace check exactly as strict.

The test writes a config with IdleTimeoutSeconds = 30 and JoinGraceSeconds = 0, runs the world for 20 s, asserts that nobody became AFK, and then allows 30 more seconds for the AFK line to appear. With the grace fixed at zero, a service that ignored JoinGraceSeconds altogether would still pass. The setting is written to the config, yet its effect is never exercised.

I turn the test into a theory with three parameters: the join grace, the quiet seconds and the seconds allowed afterwards. The grace is the only setting that differs, while the lease, the join, the idle wait and the later move are just as relevant with a grace as without one. A separate method would repeat all of that to change three numbers. The row 0, 20, 30 reproduces the present check with the same config text and the same bounds, so nothing is loosened.

The second row is 60, 50, 60. Under the present lines no input has a grace, and the player must be AFK at the latest 50 s into the wait. Under the new lines the first row still demands that, while the second writes JoinGraceSeconds = 60 and demands that the player is not AFK after those same 50 s. The idle timeout of 30 s has long passed by then, so only the grace can explain the difference, and a service that ignores it fails the Assert.False.

I can't tell from the test whether the idle timer runs alongside the grace or starts once it ends; that sits in the activity service and still has to be checked. The first reading puts AFK at about 60 s, the second at about 90 s. Allowing 60 s after the quiet 50 s reaches 110 s, which covers both, so the row pins the delay without fixing how the two settings combine. The comment about no join grace and 20 s becomes false, so it has to speak of the parameters instead.

@@ -73,22 +73,26 @@
         Assert.False(again.Players.History.CanBan("Steam_1"));
     }
 
-    [Fact]
-    public void AnIdlePlayerBecomesAfkAndLeavesAfkWhenHeMoves()
+    // The first row must reach AFK within 50 s in all; the second must still be free of it after
+    // the same 50 s, which only the join grace can explain.
+    [Theory]
+    [InlineData(0, 20, 30)]
+    [InlineData(60, 50, 60)]
+    public void AnIdlePlayerBecomesAfkAndLeavesAfkWhenHeMoves(int joinGrace, int quiet, int within)
     {
         using var world = new TestWorld();
         Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
-        // With a 30 s idle timeout and no join grace, Sigrid must not be AFK after 20 s but must
-        // become AFK within the next 30 s.
-        File.WriteAllText(world.ConfigPath, "[PlayerActivity]\nIdleTimeoutSeconds = 30\nJoinGraceSeconds = 0\n");
+        // With a 30 s idle timeout and the row's join grace, the player must not be AFK after the
+        // quiet seconds but must become AFK within the seconds allowed after them.
+        File.WriteAllText(world.ConfigPath, $"[PlayerActivity]\nIdleTimeoutSeconds = 30\nJoinGraceSeconds = {joinGrace}\n");
         world.StartCore();
         // The activity lease is held for the whole test and released when it is disposed at the
         // end of the method.
         using var lease = world.Players.Activity.Acquire();
         var client = world.Join("Sigrid", new Vector3(20, 0, 20));
-        world.Run(20);
+        world.Run(quiet);
         Assert.False(world.Logged("became AFK"));
-        Assert.True(world.RunUntil(() => world.Logged("Sigrid") && world.Logged("became AFK"), 30));
+        Assert.True(world.RunUntil(() => world.Logged("Sigrid") && world.Logged("became AFK"), within));
         // A 6 m move on x counts as activity and must end the AFK state within 5 s.
         TestWorld.Move(client, new Vector3(26, 0, 20));
         Assert.True(world.RunUntil(() => world.Logged("left AFK status"), 5));
